A conversion format list can be sorted by translated name only in ascending order, with the user's own formats scattered among the system ones. Anyone who wants the reverse order, or user formats ahead of system formats, has to reorder the list by hand. Let callers choose the direction and, independently, ask for user formats first; the existing sort call must keep giving ascending, mixed order. Also, after any sort, including the existing call, the web-safe, user and system views should follow the list's new order, instead of keeping the order they had when first read.

The list has one sort today, SortByTranslatedName without arguments. It creates a ConversionFormatTranslatedNameComparer, hands it to InnerList.Sort and stops. The comparer has only an empty constructor, so there is nothing a caller can say about the result. Two formats are compared by translated name, any other pair by its ToString text, and both comparisons run in one fixed direction.

That is thin for a collection that holds two kinds of entries. The header describes separate views for user formats and system formats, so the distinction already matters to this class, yet the sort ignores it. Someone choosing a format from a long list probably looks for their own formats first, and a plain name sort interleaves them with whatever the system ships.

There is a second gap in the same method, and its comment admits it: sorting InnerList runs no hooks, so views already built keep their earlier order. The insert, remove and set hooks each clear _webSafeFormats, _systemFormats and _userFormats, which makes the next read rebuild them. The sort does no such thing. Whether a view reflects the sort therefore depends on whether somebody happened to read it beforehand.

Take four formats stored in the order Zoom, Avatar, Banner, Thumbnail, where Zoom and Banner belong to the user and the other two are system formats. The current sort gives Avatar, Banner, Thumbnail, Zoom. If the user view was read before sorting, it still says Zoom, Banner afterwards; if it is first read after sorting, it says Banner, Zoom. With the views dropped by the sort, both sequences end in Banner, Zoom.

The new overload takes two switches, one for descending order and one for putting user formats first. On the same four formats, descending alone gives Zoom, Thumbnail, Banner, Avatar. User formats first alone gives Banner, Zoom, Avatar, Thumbnail. Both together give Zoom, Banner, Thumbnail, Avatar. That last case settles the main design question: the direction reverses names inside each group, but never moves the system formats to the top, because a caller who asks for user formats first means it regardless of direction.

This is also why I don't simply sort ascending and reverse the array for the descending case. With grouping on, a reversal turns the groups around as well and yields Thumbnail, Avatar, Zoom, Banner, which contradicts the request. Sorting the two views separately and joining them would work, but it means emptying and refilling the list for something a comparer can express in a single test. So the decision belongs in the comparer.

Inside the comparer, the format comparison checks the grouping first. If it is on and the two SystemFormat values differ, the system format is the greater one and the names aren't consulted. Otherwise the result comes from the name comparison, whose body I keep as it stands under the private name CompareNames. The public Compare taking two formats keeps its signature, so code that calls it directly on a default comparer gets the ordinary ascending answer.

For descending order I swap the arguments instead of negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, so negation has a theoretical hole that swapping doesn't. The swap carries over to formats without any name as well: they move from the front of their group to its end, with their mutual order reversed too. That is a plain mirror image, and it is easier to explain than a rule that pins nameless entries to one side.

The fallback for objects that aren't both formats needs the same treatment. The hooks reject anything whose type isn't exactly ConversionFormat, so a list of this class should never reach it, but the comparer is public and can be given to any ArrayList. If the fallback ignored the direction, a descending comparer would sort formats one way and strings the other. For the strings "a" and "b" an ascending comparer returns a negative number, and a descending one now returns a positive number. Grouping has no meaning for such pairs and isn't applied there.

For the views, the sort has to do exactly what the hooks do. A fourth copy of the same three assignments would be easy to forget when a view is added, so I collect them in one private method, ResetViews, and let OnInsert, OnRemove, OnSet and the sort call it. The type checks in the hooks and their exception texts stay where they are, still ahead of the reset, so a rejected value leaves the views alone as before.

I reset after InnerList.Sort rather than before it. If another thread reads a view while the sort is still running, an early reset would let that read rebuild the view from a half-ordered list, and the stale result would then stick. Resetting last makes the first read after the method returns see the finished order. This doesn't make the sort thread safe, and I don't claim that it does.

The existing parameterless method remains and passes false for both switches, and the empty comparer constructor chains the same way. The order of the list itself is therefore what it was. What does change for those callers is the views: someone who sorted a view on its own and then sorts the parent gets a fresh view in the parent's order on the next read. A reference taken earlier still points to the old object with its old order. That follows from the request, and it matches what an insert already causes.

One limit I leave alone is ties. ArrayList.Sort isn't stable, so two formats with the same translated name in the same group may come out either way round, exactly as they can today. Adding an id as a tie breaker would be reasonable, but it would alter the results of the existing sort, which nobody is asking for here. The program also calls Update and RemoveById on AllConversionFormats; neither needs a different signature or a remembered sort order, because sorting stays a one-time operation and not a lasting property of the list.

Tests should pin the four combinations on the Zoom, Avatar, Banner, Thumbnail list, and check that the parameterless sort equals the one with both switches off. A further case should read all three views, sort, and compare each with the matching entries of the sorted list. A nameless format sorted in both directions, and a pair of plain strings given to a descending comparer, cover the remaining branches. The comments on the header, the sort and the comparer have to change as well, since they would otherwise describe stale views and a single order.

@@ -2,9 +2,10 @@
  * Keeps an ordered, typed collection of ConversionFormat objects plus three filtered views of it:
  * web-safe types, user formats and system formats. Each view is a separate ConversionFormatList
  * holding the same object references. A view is built on first read and dropped by the insert,
- * remove and set hooks, so the next read rebuilds it. RemoveById and Update edit InnerList
- * directly, which bypasses those hooks. For that reason RemoveById also removes the entry from any
- * views already built. A comparer at the end orders formats by translated name.
+ * remove and set hooks and by sorting, so the next read rebuilds it. RemoveById and Update edit
+ * InnerList directly, which bypasses those hooks. For that reason RemoveById also removes the entry
+ * from any views already built. A comparer at the end orders formats by translated name, in either
+ * direction and optionally with user formats ahead of system formats.
  */
 using System;
 using System.Collections;
@@ -217,12 +218,25 @@
 		}
 
 		/// <summary>
-		/// Sorting InnerList runs no hooks, so views already built keep their earlier order.
+		/// Orders the formats by translated name, ascending, with user and system formats mixed.
 		/// </summary>
 		public void SortByTranslatedName()
 		{
-			ConversionFormatTranslatedNameComparer comparer = new ConversionFormatTranslatedNameComparer();
+			SortByTranslatedName( false, false );
+		}
+
+		/// <summary>
+		/// Orders the formats by translated name. With userFormatsFirst all user formats come
+		/// before all system formats, whatever the direction, and the name order applies within
+		/// each of the two groups. Sorting InnerList runs no hooks, so the views are dropped here
+		/// and follow the new order on the next read.
+		/// </summary>
+		public void SortByTranslatedName( bool descending, bool userFormatsFirst )
+		{
+			ConversionFormatTranslatedNameComparer comparer =
+				new ConversionFormatTranslatedNameComparer( descending, userFormatsFirst );
 			this.InnerList.Sort( comparer );
+			ResetViews();
 		}
 
 		#region "CollectionBase Events"
@@ -232,24 +246,28 @@
 			// The exact type is required, so a subclass of ConversionFormat is rejected.
 			if( ! ( value.GetType() == typeof( ConversionFormat ) ) )
 				throw new ArgumentException( "value must be of type ConversionFormat.", "value" );
-			_webSafeFormats = null;
-			_systemFormats = null;
-			_userFormats = null;
+			ResetViews();
 		}
 
 		protected override void OnRemove( int index, object value ) 
 		{
 			if( ! ( value.GetType() == typeof( ConversionFormat ) ) )
 				throw new ArgumentException( "value must be of type ConversionFormat.", "value" );
-			_webSafeFormats = null;
-			_systemFormats = null;
-			_userFormats = null;
+			ResetViews();
 		}
 
 		protected override void OnSet( int index, object oldValue, object newValue ) 
 		{
 			if( ! ( newValue.GetType() == typeof( ConversionFormat ) ) )
 				throw new ArgumentException( "newValue must be of type ConversionFormat.", "newValue" );
+			ResetViews();
+		}
+
+		/// <summary>
+		/// Drops all filtered views, so that each is rebuilt from the list on its next read.
+		/// </summary>
+		private void ResetViews()
+		{
 			_webSafeFormats = null;
 			_systemFormats = null;
 			_userFormats = null;
@@ -272,14 +290,30 @@
 
 	public class ConversionFormatTranslatedNameComparer :IComparer
 	{
-		public ConversionFormatTranslatedNameComparer()
+		private bool _descending;
+		private bool _userFormatsFirst;
+
+		/// <summary>
+		/// descending reverses the name order. userFormatsFirst puts user formats before system
+		/// formats and is not affected by the direction.
+		/// </summary>
+		public ConversionFormatTranslatedNameComparer( bool descending, bool userFormatsFirst )
+		{
+			_descending = descending;
+			_userFormatsFirst = userFormatsFirst;
+		}
+
+		/// <summary>
+		/// Ascending order without grouping.
+		/// </summary>
+		public ConversionFormatTranslatedNameComparer() : this( false, false )
 		{
 		}
 		#region IComparer Member
 
 		/// <summary>
-		/// Two formats are compared by translated name; any other pair falls back to comparing
-		/// their ToString text.
+		/// Two formats are compared by group, if requested, and translated name; any other pair
+		/// falls back to comparing their ToString text. The direction applies to both cases.
 		/// </summary>
 		public int Compare(object a, object b)
 		{
@@ -287,10 +321,31 @@
 			{
 				return Compare((ConversionFormat)a, (ConversionFormat)b);
 			}
+			if(_descending)
+			{
+				return b.ToString().CompareTo(a.ToString());
+			}
 			return a.ToString().CompareTo(b.ToString());
 		}
 
+		/// <summary>
+		/// Descending order swaps the arguments of the name comparison, which also moves formats
+		/// without a name from the front to the end of their group.
+		/// </summary>
 		public int Compare( ConversionFormat a, ConversionFormat b )
+		{
+			if(_userFormatsFirst && a.SystemFormat != b.SystemFormat)
+			{
+				return a.SystemFormat == true ? 1 : -1;
+			}
+			if(_descending)
+			{
+				return CompareNames( b, a );
+			}
+			return CompareNames( a, b );
+		}
+
+		private int CompareNames( ConversionFormat a, ConversionFormat b )
 		{
 
 			// TranslatedName falls back to Name, so it is null only when neither yields a value.
